The base dock-panel proxy is told by the host whenever a document becomes active or inactive and whenever a window closes, yet it throws those notifications away. Its `CurrentDocument` always returns null, so any add-in that does not write its own tracking reports "no document" even while the host has just announced one, and the host reading `CurrentDocument` from such a proxy gets nothing useful. The base proxy should remember the document the host last reported active, forget it when that document is deactivated or its window closes, and document that overrides must call the base to keep this working.

Today `BaseDockPanelProxy` is a set of empty hooks. `ActiveDocumentChange(object document, bool isActive)` has an empty body, `WindowClosing(Control window)` has an empty body, and `CurrentDocument` is hard-wired to `get { return null; }`. The summary on `CurrentDocument` promises null only "when no document is active or the host does not track one", but the host does track one: it calls `ActiveDocumentChange` to say so. The base class ignores the call, so the promise is broken for every proxy that does not override the property.

This matters because the host window reads `pane.Owner.CurrentDocument` from the proxy that owns a pane. For proxies that rely on the base behaviour the answer is always null, regardless of what the host reported moments earlier. The information is already flowing into the class through its own hooks, so the fix belongs here.

I want the base to keep one private field, `_currentDocument`, following the underscore style the derived proxies use for their fields. `ActiveDocumentChange` with `isActive` true stores the given document. With `isActive` false it clears the field only when the document being deactivated is the one currently stored, compared with `ReferenceEquals`. That comparison matters because hosts often raise the activation of the new document before the deactivation of the old one; blindly clearing on any false would lose the newly active document. `WindowClosing` clears the field when the closing window is the stored document, so a closed view does not linger as "current". `CurrentDocument` stays virtual and simply returns the field.

An alternative the code hints at is to make `CurrentDocument` abstract and force every add-in to answer it. That would break every existing proxy that never overrides it, and the class comment already frames the members as optional. Another would be to leave the base alone and copy tracking into each proxy, which is exactly the duplication the base class exists to avoid. Keeping the property virtual means a proxy that already supplies its own `CurrentDocument` is unaffected.

A walk through one sequence shows the difference. The host calls `ActiveDocumentChange(docA, true)`: today `CurrentDocument` is null; afterwards it is docA. Then `ActiveDocumentChange(docB, true)` followed by `ActiveDocumentChange(docA, false)`: today null; afterwards docB, because docA is no longer the stored document and the deactivation is ignored. If docB is a control and the host then calls `WindowClosing(docB)`, the property goes back to null. A call of `ActiveDocumentChange(null, true)` stores null, which matches "no document active".

Edge cases: `WindowClosing(null)` compares null with the field; `ReferenceEquals` returns true only when the field is already null, so the result is unchanged. Documents that are not controls are never cleared by `WindowClosing`, only by deactivation, which is correct since such a document has no window of its own to close. Some proxies override `ActiveDocumentChange` or `WindowClosing`; those overrides probably do not call the base today, so tracking simply does not happen for them and they behave exactly as before. I will say in the doc comment of `CurrentDocument` that overrides must call the base to keep the value current, and I will correct the class summary, which currently claims every virtual member does nothing or returns null.

Nothing else changes: `PanelCreationEventArgs` stays as it is, `RequestShowPanels`, `PanelsVisibilityChange`, `ActiveContentChange` and `PanelShowingButtons` keep their empty or null behaviour, and no signature changes, so every derived proxy still compiles. The one caller-visible difference is intended: proxies that do not override `CurrentDocument` now return the last active document instead of null.

A test should pin down the sequence above on a minimal derived proxy: activation stores, activation of a second document replaces, deactivation of a stale document is ignored, deactivation of the stored one clears, and closing the stored window clears. It should also check that a subclass overriding `CurrentDocument` still gets its own value.

@@ -45,19 +45,25 @@
     }
 
     /// <summary>
-    /// Link between add-ins and the host's docking manager. The virtual members do nothing or
+    /// Link between add-ins and the host's docking manager. The base class remembers the
+    /// active document reported by the host; the other virtual members do nothing or
     /// return null unless overridden.
     /// </summary>
     public abstract class BaseDockPanelProxy
     {
+        private object _currentDocument;
+
         public abstract event EventHandler<PanelCreationEventArgs> DockPanelShowHide;
 
         /// <summary>
+        /// The document the host last reported active through ActiveDocumentChange.
         /// Null when no document is active or the host does not track one.
+        /// Overrides of ActiveDocumentChange and WindowClosing must call the base
+        /// implementation to keep this value current.
         /// </summary>
         public virtual object CurrentDocument 
         {
-            get { return null; }
+            get { return _currentDocument; }
         }
 
         public virtual void RequestShowPanels() 
@@ -81,10 +87,25 @@
 
         public virtual void ActiveDocumentChange(object document, bool isActive)
         {
+            if (isActive)
+            {
+                _currentDocument = document;
+            }
+            else if (ReferenceEquals(document, _currentDocument))
+            {
+                //only forget the document that is still the current one,
+                //the host may activate the next document before deactivating the old one
+                _currentDocument = null;
+            }
         }
 
         public virtual void WindowClosing(Control window)
         {
+            //a closed view can no longer be the current document
+            if (ReferenceEquals(window, _currentDocument))
+            {
+                _currentDocument = null;
+            }
         }
 
         //the plug-ins may request buttons that map to
